Let administrators enter the service URL without a scheme, as a plain host or host and port, and treat it as an https address. Today a bare host name is refused, while a host name with a port is accepted but misread, so the mistake only surfaces later. The setting's description should mention this. URLs that already start with http or https must work exactly as before.

The service URL goes straight into Uri.TryCreate with UriKind.Absolute, and only a failed parse gives the "is not a valid URI" result. The comment above that check claims it rejects a host and port without a scheme, but that is wrong whenever the host looks like a legal scheme name. Everything before the first colon is then taken as the scheme, so the parse succeeds with a useless Uri. A bare host name has no colon and does fail. Two equally natural ways of typing the address therefore behave differently, and neither works.

With "localhost:5000", the present check passes and yields a Uri whose scheme is "localhost" and whose path is "5000". The client is probably built from that and fails only on its first request, with a message that says little about the setting. With "localhost", the check fails and the user is told that the Service URL is not a valid URI. Under the new lines the first becomes https://localhost:5000/ and the second becomes https://localhost/ on the default https port.

I could simply tighten the check and refuse anything that is not http or https, but that only swaps a late error for an earlier one when the intent is clear. Completing the address is more useful, and https is the right assumption because the example in the setting's own description uses it. Trying http as a fallback would need a request, which does not belong in parsing. I put the rule in a small private helper, TryParseServiceUrl, so that CreateClient keeps its single condition and its existing failure message, which still quotes the text exactly as entered.

The order inside the helper matters. The text is first parsed as it is today, and an http or https result is returned untouched, so working settings keep the same Uri. Next, empty text or text that contains "://" keeps whatever the first parse said, so an explicit but unusual scheme is neither rewritten nor newly refused. Only what remains gets the https prefix, after trimming, because a leading space would otherwise end up in the middle of the address. One consequence is that text such as "foo:bar", which parses today as a scheme and a path, now fails because "bar" is not a port. That is a better moment to report it. The null case has to stop before Trim, and the whitespace test covers that.

The description gains one sentence so that the assumption is visible where the value is typed, and the misleading comment gives way to one that explains how a host and port really parse. The setting key stays the same, so saved values are still found. Tests should pin down "localhost:5000" and "localhost" becoming https addresses, an http URL keeping its scheme, and empty text and "foo:bar" still giving the invalid URI reason.

@@ -81,7 +81,8 @@
 		{
 			setting_definitions.AddTextSetting( SERVICE_URL,
 				"Service URL",
-				"The base address of the ZenviNix Web API (e.g. \"https://zenvinix:5000/\")" );
+				"The base address of the ZenviNix Web API (e.g. \"https://zenvinix:5000/\"). " +
+				"If the scheme is left out, https is assumed." );
 
 			setting_definitions.AddPasswordSetting( API_KEY,
 				"API Key",
@@ -112,14 +113,36 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Parses the service URL setting. Text without a scheme, such as "host" or "host:5000",
+		/// is read as an https address.
+		/// </summary>
+		private static bool TryParseServiceUrl( string service_url, out Uri uri )
+		{
+			var parsed = Uri.TryCreate( service_url, UriKind.Absolute, out uri );
+			if( parsed && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ) )
+			{
+				return true;
+			}
+
+			// Empty text cannot be completed, and an explicitly written scheme is left as it is.
+			if( string.IsNullOrWhiteSpace( service_url ) || service_url.Contains( Uri.SchemeDelimiter ) )
+			{
+				return parsed;
+			}
+
+			// "host:5000" does parse as an absolute URI, but with "host" as its scheme, so it
+			// needs the https prefix just like a bare host name.
+			return Uri.TryCreate( Uri.UriSchemeHttps + Uri.SchemeDelimiter + service_url.Trim(), UriKind.Absolute, out uri );
+		}
+
 		internal (bool success, string reason, ZenviNixApiClient client) CreateClient( IContext context, ISettings connection_settings )
 		{
 			// The URL is checked before the key, so an invalid URL with an empty key reports only
 			// the URL message.
 			var serviceUrl = connection_settings[SERVICE_URL].Value;
 
-			// UriKind.Absolute rejects relative text such as "zenvinix:5000" without a scheme.
-			if( !Uri.TryCreate( serviceUrl, UriKind.Absolute, out var uri ) )
+			if( !TryParseServiceUrl( serviceUrl, out var uri ) )
 			{
 				context.Logger.LogWarning( $"Service URL '{serviceUrl}' is not a valid URI" );
 				return (false, $"Service URL '{serviceUrl}' is not a valid URI", null);
